The deeplink pipe server retries instantly whenever creating, waiting on or reading the pipe fails. If the failure persists, for example because the pipe is already held, it spins a pool thread at full CPU. Retries should pause, backing off while failures continue.

StartPipeServer runs a `while (true)` loop inside `Task.Run`. Each pass builds a `NamedPipeServerStream` with a single allowed instance, waits for a connection and reads one line. When any of that throws, the catch block logs the first error, sets `hasLoggedError` and falls straight back to the top of the loop. The lambda is declared `async` but never awaits anything. A failure that does not clear on its own therefore loops with no pause at all. One example is the constructor throwing because another server already holds the pipe. The `hasLoggedError` flag only hides the symptom in the log. The thread still burns a full core for the life of the process, which the comment's own mention of a "tight loop" admits.

The fix is to await a delay in the catch block before retrying. I want the delay to start short and double on each consecutive failure up to a cap, and to reset whenever a read succeeds. That reset belongs at the same point where `hasLoggedError` is already reset, so both pieces of state follow one rule. A fixed long sleep would be simpler. But a single transient error would then leave the server deaf for that whole time. `SendCallbackToMainInstance` only waits 500 ms to connect, so a long gap would cost real callbacks. Starting at 100 ms keeps the first retry well inside that connect window. The 5000 ms cap bounds how long a recovered pipe goes unserved. I keep the values as local constants in the existing UPPER_SNAKE style, and `Task.Delay` and `Math.Min` need no new imports.

Here is an example with a pipe that stays occupied. Today the constructor throws, the error is logged once, and the loop retries with no pause, indefinitely. With the backoff, the retries wait 100, 200, 400, 800, 1600 and 3200 ms, then 5000 ms for every later retry. The error is still logged only once. When the pipe becomes free and a read succeeds, the delay goes back to 100 ms, so the next failure is both logged and retried quickly.

Exceptions that escape `Dispatcher.Invoke` also land in this catch and will now be delayed too. `HandleProtocolUrl` catches most of its own errors, so this is probably rare. A successful pass is unchanged, with no delay. The old comment about the "tight loop" no longer holds, so I reword it. A test should block the pipe name and check that the server loop stays idle between attempts. It should also check that a callback sent after the pipe is released still arrives.

@@ -96,9 +96,16 @@
             // pipe.
             Task.Run(async () =>
             {
-                // Suppresses repeated logging while the same failure keeps recurring in the tight
-                // loop; it resets after any successful read so a new failure is logged again.
+                // Suppresses repeated logging while the same failure keeps recurring; it resets
+                // after any successful read so a new failure is logged again.
                 bool hasLoggedError = false;
+                // Pause before retrying after a failure so a persistent error (for example the
+                // pipe already being held by another server) does not spin a pool thread at full
+                // CPU. It doubles on each consecutive failure up to the cap and resets after any
+                // successful read.
+                const int INITIAL_RETRY_DELAY_MS = 100;
+                const int MAX_RETRY_DELAY_MS = 5000;
+                int retryDelayMs = INITIAL_RETRY_DELAY_MS;
 
                 while (true)
                 {
@@ -131,6 +138,7 @@
                             });
                         }
                         hasLoggedError = false;
+                        retryDelayMs = INITIAL_RETRY_DELAY_MS;
                     }
                     catch (Exception ex)
                     {
@@ -139,6 +147,9 @@
                             Logger.Error(ex);
                             hasLoggedError = true;
                         }
+
+                        await Task.Delay(retryDelayMs);
+                        retryDelayMs = Math.Min(retryDelayMs * 2, MAX_RETRY_DELAY_MS);
                     }
                 }
             });
